Writing an exception to the log is harder to follow than it needs to be. The private routine calls itself for every inner exception, picks the logger method again each time, and relies on a true/false argument that every public entry point has to pass. Simplify this so the outermost and inner exceptions are visibly handled differently in one pass. The log output must stay exactly the same.

ExceptionLog does two jobs in one body. For the exception it is first given it writes a header and the full e.ToString() text; for each inner exception it writes the same header and only the Message. The two cases are told apart by isOutputStackTrace, which all five public methods pass as true and which only the recursive call passes as false. So the flag is no choice for a caller at all: it means "this is the first level", and a reader has to find the recursive call at the bottom to learn that. Each level also goes through the null check on log and the level switch again, although log and logLevel never change along the chain.

I want the method to pick the handler once, write the outermost exception, and then loop over the InnerException chain. With that the flag has no purpose, so it leaves the signature and the five calls. The method is private, so no outside caller is affected. Keeping the recursion and splitting off a second helper for inner exceptions would also remove the flag, but it would leave two methods for what is a short linear walk. The header text is needed in two spots now, so I hold it in a local constant rather than spell it twice.

A single loop that starts at e and tests whether it is on the first item looks tidier, but it would quietly change one case. If e is null today, the header is written and then e.ToString() throws a NullReferenceException; a loop from e would simply do nothing. Handling the outermost exception before the loop keeps that behaviour, and it makes the difference between the two formats plain without a condition. A level that matches none of the cases still writes nothing. The only difference there is that the chain is no longer walked for no effect, so the comment that mentions the recursion has to be corrected. The five public methods each pass a fixed level from the enum, so none of them depends on that.

Take an exception with the message "save failed" that wraps one with the message "disk full", passed to ExceptionLogError. Under the present lines the handler is called four times: header, "- StackTrace" with the full text of the outer exception, header, "- Message" with "disk full". The second pair comes from a second run of the whole method. Under the new lines the same four calls come in the same order with the same strings, the last two from one turn of the loop. An exception with no inner one gives two calls both before and after, because the loop condition fails at once.

A test should pin down the sequence of strings for a chain of three exceptions: one StackTrace block, then two Message blocks from the outside in, each with its own header, all at the requested level. A case without an inner exception belongs beside it. How to capture the output depends on what LoggingNet allows, which still has to be checked; reading back a log file is probably the simplest way.

@@ -65,30 +65,30 @@
 
 		public static void ExceptionLogFatal(LoggingNet log, Exception e)
 		{
-			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_FATAL, e, true);
+			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_FATAL, e);
 		}
 
 		public static void ExceptionLogError(LoggingNet log, Exception e)
 		{
-			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_ERROR, e, true);
+			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_ERROR, e);
 		}
 
 		public static void ExceptionLogWarning(LoggingNet log, Exception e)
 		{
-			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_WARNING, e, true);
+			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_WARNING, e);
 		}
 
 		public static void ExceptionLogInformation(LoggingNet log, Exception e)
 		{
-			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_INFO, e, true);
+			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_INFO, e);
 		}
 
 		public static void ExceptionLogDebug(LoggingNet log, Exception e)
 		{
-			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_DEBUG, e, true);
+			ExceptionLog(log, (int)EnumLogLevel.LOG_APPMCH_LVL_DEBUG, e);
 		}
 
-		private static void ExceptionLog(LoggingNet log, int logLevel, Exception e, bool isOutputStackTrace)
+		private static void ExceptionLog(LoggingNet log, int logLevel, Exception e)
 		{
 			// A null logger silently drops the exception, including its inner ones.
 			if(log == null) {
@@ -96,8 +96,7 @@
 			}
 
 			LogHandler handler = null;
-			// A level outside the five cases leaves handler null, so nothing is written, though
-			// the recursion below still runs.
+			// A level outside the five cases leaves handler null, so nothing is written.
 			switch(logLevel) {
 				case (int)EnumLogLevel.LOG_APPMCH_LVL_FATAL:
 					handler = log.Fatal;
@@ -119,19 +118,17 @@
 			}
 			
 			if(handler != null) {
-				handler("\r\n----- Exception Log -----\r\n");
-				if(isOutputStackTrace) {
-					// Only the outermost exception is written with e.ToString(), which carries its
-					// stack trace; each inner exception adds just its Message.
-					handler(string.Format("- StackTrace\r\n{0}\r\n", e.ToString()));
-				}else {
-					handler(string.Format("- Message\r\n{0}\r\n", e.Message));
+				const string header = "\r\n----- Exception Log -----\r\n";
+				handler(header);
+				// Only the outermost exception is written with e.ToString(), which carries its
+				// stack trace; each inner exception adds just its Message.
+				handler(string.Format("- StackTrace\r\n{0}\r\n", e.ToString()));
+				// For an exception wrapping A, which wraps B, three header blocks are written at the
+				// same level: the outer exception's full text, then A's message, then B's message.
+				for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+					handler(header);
+					handler(string.Format("- Message\r\n{0}\r\n", inner.Message));
 				}
-			}
-			// For an exception wrapping A, which wraps B, three header blocks are written at the
-			// same level: the outer exception's full text, then A's message, then B's message.
-			if(e.InnerException != null) {
-				ExceptionLog(log, logLevel, e.InnerException, false);
 			}
 		}
 	}
